The team score list can settle in the wrong order. Rows are moved one per frame in team order, so a later move can push an already placed row out of position, and the list ends up not sorted by score. Refreshing again before a redraw completes also starts it over, so with frequent refreshes the later rows never update. Teams with equal scores may swap places for no reason.

We want the finished list to always match the ranking, every row to update however often Refresh is called, and ties to go to the lower team index. Newer scores may wait for the current redraw to finish, but the battle-end score must still change at once.

The redraw is spread out: UpdateRanks draws one row per frame from mCurrRefreshIndex, and the cursor is used directly as a team index. RefreshRankItem then calls SetSiblingIndex with that team's m_Rank. So rows are visited in team order but placed in rank order, and those two orders have nothing to do with each other.

SetSiblingIndex takes a row out and puts it back at the given position, which shifts every row in between. A row placed in an early frame can therefore be shifted by a later one, and nothing goes back to correct it. With few rows this tends to sort itself out, but with six it can fail.

Take six teams whose rows currently sit in the order 1, 2, 4, 0, 3, 5, and new scores of 30, 20, 10, 40, 50, 60 for teams 0 to 5. The ranking should read 5, 4, 3, 0, 1, 2. Under the present lines team 0 goes to position 3, where it already is. Team 1 goes to 4 and team 2 to 5, and both leave from above team 0, so team 0 slides up to position 1.

Team 3 then goes to position 2, where it already sits, below team 0. Team 4 goes to 1 and team 5 to 0. The final order is 5, 0, 4, 3, 1, 2, so team 0 with 30 points stands above team 4 with 50. That is the settled picture, not a passing frame, and it stays until another Refresh happens to put it right.

Visiting the rows from the top rank down removes the problem. When the row of rank k is placed, positions 0 to k-1 already hold the ranks above it, so the row can only come from k or further down, and pulling it up disturbs nothing above. On the same input the order goes 5, 1, 2, 4, 0, 3, then 5, 4, 1, 2, 0, 3, then 5, 4, 3, 1, 2, 0, then 5, 4, 3, 0, 1, 2, and the last two steps change nothing.

The sorted list makes this cheap, because the position of an entry in m_Datas is its rank. DrawRankStep looks up m_Datas[step] and hands its m_TeamIndex to RefreshRankItem. Rows without data need no separate walk: the keys run from 0 to Count-1, so the rows at or past m_Datas.Count are exactly the ones to hide, and for those the step number serves as the row index. Every row is still visited once per pass.

The second fault is in Refresh, which sets the cursor to 0 unconditionally. With ten rows and a Refresh every three frames, only rows 0 to 2 are ever drawn and the other seven keep old scores for as long as the calls continue. Walking by rank alone would only change who suffers: the bottom of the table would go stale instead of the higher team numbers.

So a pass that has drawn its first row has to run to its end. Refresh sets mRefreshPending when a pass is under way, and UpdateRanks starts the next pass once the cursor reaches the row count. Several calls during one pass collapse into one further pass, which reads the scores as they are when it begins. In the ten-row case every row is drawn every ten frames, and the newest scores start to appear at most ten frames after the call.

InitDatas has to wait along with the cursor. It reorders the very list the walk reads, so running it halfway could make the walk visit one team twice and miss another. I could rebuild at once and draw from a copy of the standings instead, but CoupleRankItem has a public m_Data field of type DataItem and probably keeps the object it is given. Handing it copies would detach it from the live entries, so I prefer to delay the rebuild and keep passing the same objects.

Drawing all rows in a single frame would also cure both faults, and RefreshRankList is nearly that. It would give up the spreading of work that the one-row-per-frame comment describes, though, so I keep the pace. RefreshRankList has the same ordering fault, since it loops over team indexes, so it goes through the same step method and leaves the cursor at the end because nothing remains to draw.

The cursor at 0 needs care. If rows have just been bound and Refresh follows before any Update, no row has been drawn, and treating that as a running pass would spend a whole pass on hiding rows before the first scores appear. IsRankPassRunning therefore requires the cursor to be above 0 as well as below the row count. If an Update does slip in between, the first scores wait for that short pass, which I accept. With no rows bound the method returns false, so Refresh begins a pass at once and the cursor stays at 0.

Ties are the third source of movement. SortData returns 0 for equal scores and List.Sort is not stable, so scores of 7, 9, 7 may put team 0 or team 2 second. Comparing m_TeamIndex after the scores always gives 1, 0, 2. Keeping the previous order among equals is another option, but it makes the result depend on history, and a fixed rule is easier to predict and to check.

The score label stays outside the pass. Refresh writes BattleEndScore on every call, after any rebuild, so the number changes at once even when the list has to wait. BeginRankPass clears the pending flag before it rebuilds, so a failure in the rebuild shows up once and is not repeated every frame. Anything that calls InitDatas directly in the middle of a pass can still disturb the walk; I expect nobody does, but it should be checked, and I say so in a comment there.

A test should pin the six-team case and assert the sibling order 5, 4, 3, 0, 1, 2 after six updates. A second should bind ten rows, call Refresh every three frames with changing scores, and check that the last-ranked row still receives new data. A third should refresh repeatedly with equal scores and see the order hold, and a fourth should call Refresh right after InitItems and find the top team drawn by the first Update.

@@ -1,9 +1,11 @@
 /*
  * Shows a ranked list of team scores and a battle-end score. InitItems binds a set of
- * CoupleRankItem rows once. Refresh then rebuilds the ranking data from GameData.TeamScores, sorts
- * it by score with the highest first, stores each entry's rank, updates the score label and
- * restarts a refresh cursor. Update redraws one row per frame from that cursor, moving each row to
- * the sibling position of its rank and hiding rows that have no data. SetActive switches the
+ * CoupleRankItem rows once. Refresh updates the score label and asks for a redraw pass. A pass
+ * first rebuilds the ranking data from GameData.TeamScores, sorts it by score with the highest
+ * first (equal scores: lower team index first) and stores each entry's rank. Update then draws one
+ * row per frame from the top rank down, moving each row to the sibling position of its rank, and
+ * hides the rows that have no data last. A pass that has drawn its first row always runs to its
+ * end, and any Refresh made meanwhile is answered by one further pass. SetActive switches the
  * canvas's target display between 0 and 2 instead of deactivating the object.
  */
 using UnityEngine;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Both collections hold the same DataItem objects. The list is reordered by score, while the
-    /// dictionary keeps lookup by team index, so every removal must touch both.
+    /// dictionary keeps lookup by team index, so every removal must touch both. After InitDatas the
+    /// position of an entry in the list is its rank, which the redraw pass relies on.
     /// </summary>
     protected Dictionary<int, DataItem> m_DictDatas = new Dictionary<int, DataItem>();
     protected List<DataItem> m_Datas = new List<DataItem>();
@@ -29,10 +32,16 @@
     private Canvas canvas;
 
     /// <summary>
-    /// Cursor for the spread-out redraw: Refresh resets it to 0, and Update advances it by one each
-    /// frame until it reaches the row count.
+    /// Cursor for the spread-out redraw: BeginRankPass resets it to 0, and Update advances it by one
+    /// each frame until it reaches the row count. It counts ranks from the top, not team indexes.
     /// </summary>
     private int mCurrRefreshIndex = 0;
+
+    /// <summary>
+    /// Set when Refresh is called while a pass is being drawn. The next pass starts as soon as the
+    /// running one is finished, however many calls came in between.
+    /// </summary>
+    private bool mRefreshPending = false;
 
 	void Start () 
     {
@@ -52,12 +61,55 @@
 
     void UpdateRanks()
     {
-        if (mCurrRefreshIndex < mAllTeamScores.Count)
-        {
-            // One row per frame, so with 10 rows a full refresh takes 10 frames.
-            RefreshRankItem(mCurrRefreshIndex);
-            mCurrRefreshIndex++;
-        }
+        if (mCurrRefreshIndex >= mAllTeamScores.Count)
+        {
+            if (!mRefreshPending)
+                return;
+
+            // The last pass is complete, so the scores that arrived during it can be taken over.
+            BeginRankPass();
+        }
+
+        // One row per frame, so with 10 rows a full pass takes 10 frames.
+        DrawRankStep(mCurrRefreshIndex);
+        mCurrRefreshIndex++;
+    }
+
+    /// <summary>
+    /// True while some rows of the current pass are drawn and others are not. A pass that has not
+    /// drawn any row yet does not count, because it can be restarted without losing anything.
+    /// </summary>
+    bool IsRankPassRunning()
+    {
+        return mCurrRefreshIndex > 0 && mCurrRefreshIndex < mAllTeamScores.Count;
+    }
+
+    /// <summary>
+    /// Takes over the current scores and puts the cursor back to the top rank.
+    /// </summary>
+    void BeginRankPass()
+    {
+        mRefreshPending = false;
+
+        // Has to run before the cursor reset so that the per-frame redraws read the new ranks.
+        InitDatas();
+        mCurrRefreshIndex = 0;
+    }
+
+    /// <summary>
+    /// Draws one step of a pass. The first steps place the ranked teams from the top down, and the
+    /// remaining steps hide the rows without data.
+    /// </summary>
+    void DrawRankStep(int step)
+    {
+        // Rows without data are those at or past the list count, so there the step is the row.
+        int teamindex = step;
+        if (step < m_Datas.Count)
+        {
+            teamindex = m_Datas[step].m_TeamIndex;
+        }
+
+        RefreshRankItem(teamindex);
     }
 
     public void InitItems(ArrayList itemObjlist)
@@ -80,6 +132,8 @@
     }
     public void InitDatas()    
     {
+        // This reorders the list that a redraw pass walks through, so it should only run between
+        // passes. BeginRankPass takes care of that for Refresh.
         // With an empty score array nothing changes, and the previous ranks stay in place.
         if (m_data.TeamScores.Length > 0)
         {
@@ -121,8 +175,8 @@
                     }
                 }
             }
-            // List.Sort is not stable, so teams with equal scores may swap places between
-            // refreshes.
+            // List.Sort is not stable, so SortData must never call two different teams equal, or
+            // they may swap places between refreshes.
             m_Datas.Sort(SortData);
             
             for (int i = 0; i < m_Datas.Count; ++i )
@@ -136,6 +190,8 @@
 
     /// <summary>
     /// Returns a negative value when l has the larger m_Length, which puts higher scores first.
+    /// Equal scores are ordered by team index, lower first: scores [7, 9, 7] always give the order
+    /// team 1, team 0, team 2.
     /// </summary>
     static int SortData( DataItem l, DataItem r)
     {
@@ -148,22 +204,35 @@
             return -1;
         }
 
-        return 0;
-    }
+        return l.m_TeamIndex.CompareTo(r.m_TeamIndex);
+    }
+    /// <summary>
+    /// Updates the score label at once and brings the list up to date over the next frames. It may
+    /// be called at any rate: a running pass is never restarted, so the lower rows get their turn.
+    /// </summary>
     public void Refresh()
     {
-        // Has to run before the cursor reset so that the per-frame redraws read the new ranks.
-        InitDatas();
+        if (IsRankPassRunning())
+        {
+            // The scores are read when the next pass begins, so that pass shows the latest ones.
+            mRefreshPending = true;
+        }
+        else
+        {
+            BeginRankPass();
+        }
+
         LbBattleEndScore.text = GameData.Instance.BattleEndScore.ToString();
-
-        mCurrRefreshIndex = 0;
     }
 
     void RefreshRankList()
     {
+        // Every row is drawn here, which leaves nothing to do for a pass that is still running.
+        mCurrRefreshIndex = mAllTeamScores.Count;
+
         for (int i = 0; i < mAllTeamScores.Count; i++ )
         {
-            RefreshRankItem(i);
+            DrawRankStep(i);
         }            
     }
     public void RefreshRankItem(  int teamindex )
@@ -174,7 +243,7 @@
         CoupleRankItem item = mAllTeamScores[teamindex];
         int index = teamindex;
         // InitDatas keeps dictionary keys 0..Count-1, so an index at or past the list count has no
-        // data and its row is hidden.
+        // data and its row is hidden. DrawRankStep depends on this to reach the rows without data.
         if (index >= m_Datas.Count)
         {
             if (item.gameObject.activeSelf)
@@ -190,7 +259,9 @@
         }
 
         // Sibling order follows rank, so the layout lists rows by score while each row still shows
-        // its own team's data.
+        // its own team's data. Moving a row shifts the ones between its old and new position, so
+        // the whole list only comes out right when the rows are placed from rank 0 downwards, as
+        // DrawRankStep does: each row then comes from below and leaves the placed ones alone.
         item.transform.SetSiblingIndex( m_DictDatas[index].m_Rank);
         item.Refresh(m_DictDatas[index]);        
     }
